The deleted and archived filters work on both database queries and collections already in memory, but the client filters exist only for queries. Code holding a loaded list has to write its own MandantID check, and it is easy to get the rule for rows without a client wrong. Please make all the client filters, single-ID and multi-ID, with and without global rows, usable on in-memory sequences under their existing names and parameters. They must select the same rows as the query versions, and existing calls on queries must behave as they do now.

The file's opening comment says that every flag filter has an IQueryable form and an IEnumerable form. The client filters do not follow that. WhereOptionalClients, WhereOptionalClientsOrGlobal, WhereClients and WhereClientsOrGlobal all extend IQueryable and pass a lambda to query.Where, and the single-ID methods only wrap one ID and forward to them. A List or any other plain sequence of entities therefore has no client filter at all, while it can already be filtered by its delete and archive flags.

The gap matters because the optional-client rule has two parts. A row whose MandantID is null is left out by WhereOptionalClients, yet WhereOptionalClientsOrGlobal lets it through when AllowGlobalClients is true, which is the default. Anyone filtering a loaded list has to restate that by hand, and reading Value on a null MandantID throws. A caller can turn the list into a queryable with AsQueryable first, but that means compiling an expression tree merely to run a simple check over objects already in memory.

I want overloads with the same names and the same parameter names, differing only in the receiver type. That is what the flag filters do, so a caller can move from a query to a list without learning anything new. For a receiver typed as IQueryable, C# prefers the IQueryable overload because it is the more specific of the two, so present calls on queries keep binding where they bind today. A receiver typed only as IEnumerable can bind only to the new form.

For the conditions I follow FuncCheckTechDaten, which returns a plain delegate for the in-memory side. Two small private helpers are enough, one for each interface: FuncCheckOptionalClients takes the IDs and the global switch, and FuncCheckClients takes only the IDs. WhereOptionalClients in memory is then the optional helper with the switch fixed to false. That is sound because the condition with the switch off reduces to a non-null MandantID contained in ClientIDs, which is exactly what the queryable method tests. I keep the helpers private because nobody outside needs them, and a wider public surface would have to be maintained.

I considered going the other way, with one shared expression that both sides use and that the in-memory side compiles. It would remove the duplicated condition, but compiling on each call is costly for short lists, and it would mean rewriting the queryable methods, whose lambdas a query provider probably translates today. Leaving those lambdas alone is the safer choice. The price is that each rule stands in two places, so the comments on the helpers say which queryable methods have to change along with them, as the comment on FuncCheckTechDaten probably does for its own pair.

Take three rows with MandantID 5, 7 and null, held in a List, and the ID 5. At present a call to WhereOptionalClient on that list does not compile. With the new overloads it gives only the row with 5. WhereOptionalClientOrGlobal with its default gives the row with 5 and the null row, and with false it gives only the row with 5 again. On a queryable over the same rows, the existing conditions select the same sets, which is the agreement I am after.

An empty ID list needs no special handling. Contains is false for every row, so WhereOptionalClients and WhereClients yield nothing, and the global variant yields only null rows when they are allowed. The lambda checks MandantID against null before it reads Value, in the same order as the queryable one, so a null row cannot throw.

WhereClientsOrGlobal deserves a word, because its condition today is identical to that of WhereClients: both only ask whether ClientIDs contains MandantID. I do not know whether some particular ID is meant to stand for global there, and this is not the place to decide it. The in-memory version applies the same check, so both forms agree, and its comment says so plainly. If that meaning ever changes, both forms have to follow.

Evaluation stays deferred, since the new methods return the result of Where. ClientIDs is consulted for each row that reaches the check, so a lazy ID sequence is walked again and again. I could copy the IDs into a set up front, but then a list altered between the call and the enumeration would be treated differently from the queryable form, which captures the sequence itself. I prefer to keep the two alike and note the cost in a comment. A caller with many IDs can pass a HashSet, and Contains then uses its own lookup.

Tests should run each client filter over the same rows twice, once as a List and once through AsQueryable, and compare the results. The rows need a matching ID, a foreign ID and, for the optional interface, a null. The cases should include an empty ID list and both values of the global switch, as well as one call that relies on its default. One further check should confirm that a call on an IQueryable receiver still returns an IQueryable, because silently falling back to in-memory filtering would be the worst way for this to go wrong.

@@ -3,7 +3,9 @@
  * flag filter comes in two forms. The IQueryable form uses the expression from CheckTechDaten, and
  * the IEnumerable form uses the delegate from FuncCheckTechDaten. In both, a null flag means that
  * flag is not checked. The single-ID client methods wrap the ID in a one-element collection and
- * pass it to the multi-ID versions.
+ * pass it to the multi-ID versions. The client filters come in the same two forms: the IQueryable
+ * form states its condition inline, and the IEnumerable form uses the delegates from
+ * FuncCheckOptionalClients and FuncCheckClients.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// </summary>
         public static Func<T, bool> FuncCheckTechDaten<T>(bool? IsDeleted, bool? IsArchived) where T : ISupportTechDaten => x
                             => (IsDeleted == null || x.TechDaten.Geloescht == IsDeleted) && (IsArchived == null || x.TechDaten.Archiviert == IsArchived);
+
+        /// <summary>
+        /// Holds the condition of the optional client filters as a plain delegate for the in-memory
+        /// overloads. With AllowGlobalClients false it matches WhereOptionalClients, otherwise
+        /// WhereOptionalClientsOrGlobal. The inline conditions of their IQueryable forms must be
+        /// changed together with it.
+        /// </summary>
+        private static Func<T, bool> FuncCheckOptionalClients<T>(IEnumerable<int> ClientIDs, bool AllowGlobalClients) where T : ISupportOptionalClientReference => x
+                            => (AllowGlobalClients && x.MandantID == null) || (x.MandantID != null && ClientIDs.Contains(x.MandantID.Value));
+
+        /// <summary>
+        /// The counterpart for entities with a required client. The IQueryable forms of WhereClients
+        /// and WhereClientsOrGlobal must be changed together with it.
+        /// </summary>
+        private static Func<T, bool> FuncCheckClients<T>(IEnumerable<int> ClientIDs) where T : ISupportClientReference => x
+                            => ClientIDs.Contains(x.MandantID);
 
         /// <summary>
         /// Passing null for the archive flag leaves archived and non-archived rows both in the
@@ -69,6 +87,17 @@
         public static IQueryable<T> WhereOptionalClients<T>(this IQueryable<T> query, IEnumerable<int> ClientIDs) where T : ISupportOptionalClientReference =>
                  query.Where(x => x.MandantID != null && ClientIDs.Contains(x.MandantID.Value));
 
+        /// <summary>
+        /// In-memory form for entities that are already loaded.
+        /// </summary>
+        public static IEnumerable<T> WhereOptionalClient<T>(this IEnumerable<T> source, int ClientID) where T : ISupportOptionalClientReference => WhereOptionalClients(source, [ClientID]);
+        /// <summary>
+        /// Selects the same rows as the IQueryable form. ClientIDs is searched again for each row, so
+        /// pass a collection rather than a lazy sequence, and a HashSet when there are many IDs.
+        /// </summary>
+        public static IEnumerable<T> WhereOptionalClients<T>(this IEnumerable<T> source, IEnumerable<int> ClientIDs) where T : ISupportOptionalClientReference =>
+                 source.Where(FuncCheckOptionalClients<T>(ClientIDs, false));
+
         public static IQueryable<T> WhereOptionalClientOrGlobal<T>(this IQueryable<T> query, int ClientID, bool AllowGlobalClient = true) where T : ISupportOptionalClientReference => WhereOptionalClientsOrGlobal(query, [ClientID], AllowGlobalClient);
         /// <summary>
         /// Example with ClientIDs [5]: MandantID 5 passes and MandantID 7 is dropped. A null
@@ -78,6 +107,17 @@
         public static IQueryable<T> WhereOptionalClientsOrGlobal<T>(this IQueryable<T> query, IEnumerable<int> ClientIDs, bool AllowGlobalClients = true) where T : ISupportOptionalClientReference =>
                  query.Where(x => (AllowGlobalClients && x.MandantID == null) || (x.MandantID != null && ClientIDs.Contains(x.MandantID.Value)));
 
+        /// <summary>
+        /// In-memory form for entities that are already loaded.
+        /// </summary>
+        public static IEnumerable<T> WhereOptionalClientOrGlobal<T>(this IEnumerable<T> source, int ClientID, bool AllowGlobalClient = true) where T : ISupportOptionalClientReference => WhereOptionalClientsOrGlobal(source, [ClientID], AllowGlobalClient);
+        /// <summary>
+        /// Treats a null MandantID as the IQueryable form does: it passes only when
+        /// AllowGlobalClients is true.
+        /// </summary>
+        public static IEnumerable<T> WhereOptionalClientsOrGlobal<T>(this IEnumerable<T> source, IEnumerable<int> ClientIDs, bool AllowGlobalClients = true) where T : ISupportOptionalClientReference =>
+                 source.Where(FuncCheckOptionalClients<T>(ClientIDs, AllowGlobalClients));
+
         public static IQueryable<T> WhereClient<T>(this IQueryable<T> query, int ClientID) where T : ISupportClientReference => WhereClients(query, [ClientID]);
         /// <summary>
         /// Here MandantID is checked directly with Contains and has no null check.
@@ -85,8 +125,23 @@
         public static IQueryable<T> WhereClients<T>(this IQueryable<T> query, IEnumerable<int> ClientIDs) where T : ISupportClientReference =>
                  query.Where(x => ClientIDs.Contains(x.MandantID));
 
+        /// <summary>
+        /// In-memory form for entities that are already loaded.
+        /// </summary>
+        public static IEnumerable<T> WhereClient<T>(this IEnumerable<T> source, int ClientID) where T : ISupportClientReference => WhereClients(source, [ClientID]);
+        public static IEnumerable<T> WhereClients<T>(this IEnumerable<T> source, IEnumerable<int> ClientIDs) where T : ISupportClientReference =>
+                 source.Where(FuncCheckClients<T>(ClientIDs));
+
         public static IQueryable<T> WhereClientOrGlobal<T>(this IQueryable<T> query, int ClientID) where T : ISupportClientReference => WhereClientsOrGlobal(query, [ClientID]);
         public static IQueryable<T> WhereClientsOrGlobal<T>(this IQueryable<T> query, IEnumerable<int> ClientIDs) where T : ISupportClientReference =>
                  query.Where(x => ClientIDs.Contains(x.MandantID));
+
+        /// <summary>
+        /// In-memory form for entities that are already loaded. Like the IQueryable form, it applies
+        /// the same check as WhereClients.
+        /// </summary>
+        public static IEnumerable<T> WhereClientOrGlobal<T>(this IEnumerable<T> source, int ClientID) where T : ISupportClientReference => WhereClientsOrGlobal(source, [ClientID]);
+        public static IEnumerable<T> WhereClientsOrGlobal<T>(this IEnumerable<T> source, IEnumerable<int> ClientIDs) where T : ISupportClientReference =>
+                 source.Where(FuncCheckClients<T>(ClientIDs));
     }
 }
